The in-memory ABAC policy provider lets a policy be attached to a resource type and action, but offers no way to undo one attachment. The only removal available deletes the policy by name along with every attachment it has, so a policy shared by several resources has to be deleted and attached again everywhere it should stay. We want to detach a named policy from one resource type and action, leave the policy and its other attachments in place, and be told whether anything was detached. Existing registration and removal must behave as they do now.

The provider treats a policy and its attachments as separate things. AddPolicyForResource first calls AddPolicy, which stores the policy under its name, and then adds a PolicyMapping holding a resource type, an action and a policy name. So one policy can be attached to many pairs, each with its own entry in _resourcePolicies. Nothing on the removal side works at that level, though.

RemovePolicy takes only a name. It removes every mapping whose PolicyName equals that name ignoring case, then removes the policy from _policies and returns whether the name was there. That is right for retiring a policy, but wrong for narrowing one. Say "editors" is attached to Document/view and Document/edit, and only the view attachment should go. Today the nearest call is RemovePolicy("editors"): it returns true, both mappings disappear, and so does the policy. The caller then has to hold on to the policy object and attach it to Document/edit again, which means remembering every attachment it ever made.

I want the counterpart of AddPolicyForResource: a RemovePolicyForResource that takes the resource type, the action and the policy name, and touches only _resourcePolicies. With the same example, RemovePolicyForResource("Document", "view", "editors") returns true, the Document/edit mapping stays, and "editors" is still stored under its name. I take a name rather than a policy object because the mapping itself stores only the name, and RemovePolicy already identifies policies that way. An optional pair of arguments on RemovePolicy would be the other route, but then one method would sometimes delete the policy and sometimes not, and its boolean would mean two different things.

The comparison needs some care. RemovePolicy already ignores case for the name, so I do the same for all three values; RemovePolicyForResource("document", "VIEW", "Editors") finds the mapping made for Document/view. The three-way test goes into PolicyMapping as IsRegisteredAs, next to the properties it reads, which keeps the removal itself down to a single RemoveAll call.

The asterisk is the subtle case. Callers do register policies with "*" for the resource type, the action or both, and lookup probably treats that as "any". For detaching I compare it as an ordinary value. RemovePolicyForResource("Document", "*", "editors") therefore returns false and changes nothing when only Document/view and Document/edit exist, and it removes exactly the Document/"*" mapping when there is one. Expanding the asterisk would let one call sweep away attachments the caller never named. The reverse matters as well: a policy attached to "*" and "*" cannot be detached from Document/view alone, because no such mapping exists, and the false result says so. I put this in a comment, since it is the easiest thing to guess wrong.

Repeated registration is the other edge. Mappings are not deduplicated, so the same policy can be attached twice to the same pair. Removing only the first match would leave the policy attached after a call that returned true. RemoveAll clears every copy, and comparing its count with zero gives the result: true for one or more mappings, false for none.

Detaching the last mapping does not delete the policy. It ends up in the same state as a policy passed only to AddPolicy, which callers already do, so this is a normal situation and not a leftover to clean up. The policy can be attached again later, and RemovePolicy still deletes it. I keep the method on the in-memory class and leave IAbacPolicyProvider alone, because AddPolicyForResource is called on the concrete type and a new interface member would oblige any other implementation to supply it.

A test should attach one policy to two pairs, detach one, and check that the other pair and the lookup by name still return it. Further cases are worth pinning down: different casing, a policy registered twice on one pair, an unknown pair returning false, and "*" leaving a specific action attached. RemovePolicy gains only a summary, and its statements stay as they are, so a check that it still drops all mappings guards the boundary between the two.

@@ -34,6 +34,10 @@
 /// <summary>
 /// In-memory policy provider
 /// </summary>
+/// <remarks>
+/// A policy and its resource/action mappings have separate lifetimes: a policy can be stored
+/// without any mapping, and a single mapping can be removed without removing the policy.
+/// </remarks>
 public class InMemoryAbacPolicyProvider : IAbacPolicyProvider
 {
     /// <summary>
@@ -49,6 +53,10 @@
         _policies[policy.Name] = policy;
     }
 
+    /// <summary>
+    /// Store a policy and map it to a resource type and action, either of which may be "*".
+    /// Use <see cref="RemovePolicyForResource"/> to undo the mapping.
+    /// </summary>
     public void AddPolicyForResource(string resourceType, string action, IAbacPolicy policy)
     {
         AddPolicy(policy);
@@ -62,12 +70,29 @@
         });
     }
 
+    /// <summary>
+    /// Remove a policy together with all of its mappings
+    /// </summary>
     public bool RemovePolicy(string policyName)
     {
         // The result reports only whether the name was in the dictionary, but matching mappings
         // are removed either way.
         _resourcePolicies.RemoveAll(p => p.PolicyName.Equals(policyName, StringComparison.OrdinalIgnoreCase));
         return _policies.Remove(policyName);
+    }
+
+    /// <summary>
+    /// Detach a policy from one resource type and action, keeping the policy and its other mappings
+    /// </summary>
+    /// <returns>True if at least one mapping was removed</returns>
+    public bool RemovePolicyForResource(string resourceType, string action, string policyName)
+    {
+        // "*" is compared as a plain value here: it removes a mapping registered with "*" and
+        // never expands to mappings for specific resource types or actions.
+        // RemoveAll also clears repeated registrations of the same triple, so the policy is
+        // fully detached from the pair afterwards.
+        var removed = _resourcePolicies.RemoveAll(p => p.IsRegisteredAs(resourceType, action, policyName));
+        return removed > 0;
     }
 
     public Task<IEnumerable<IAbacPolicy>> GetPoliciesAsync(string resourceType, string action)
@@ -103,5 +128,15 @@
         public string ResourceType { get; set; } = "";
         public string Action { get; set; } = "";
         public string PolicyName { get; set; } = "";
+
+        /// <summary>
+        /// Whether this mapping was registered with exactly these values, ignoring case
+        /// </summary>
+        public bool IsRegisteredAs(string resourceType, string action, string policyName)
+        {
+            return ResourceType.Equals(resourceType, StringComparison.OrdinalIgnoreCase) &&
+                   Action.Equals(action, StringComparison.OrdinalIgnoreCase) &&
+                   PolicyName.Equals(policyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
